Jumping feels unreliable and partly unfinished. An up press made anywhere in the air is kept while the key is held and fires on touchdown, so holding W makes Taylor bounce again on landing. Stepping off a ledge a moment too early loses the jump, and a short tap jumps exactly as high as a long hold. The jump cooldown (`canJump` / `canJumpCD`) is counted in `Update` but nothing ever turns it on. Jumping should forgive slightly early and late presses, give short and full jumps, and stop presses made during an attack or knockback from firing later.

Today the jump lives in a single branch of FixedUpdate. If pressed[KeyCode.UpArrow] is true and the body is grounded, it raises TaylorJump, clears the flag and calls rBody.AddForce with jumpForce. The flag comes from KBoard_KeyBoardEvent, which sets it on DOWN and clears it on UP. That makes the flag mean "down since the last jump and not yet released". A press made high in the air therefore survives until the first grounded step if the key is still held, and then fires. Landing while holding W makes the player jump again, whatever the jump height or the time in the air.

The opposite case is just as strict. grounded is worked out again on every step from an OverlapCircleAll of 0.3 units around feet. Once the feet leave the platform edge, an up press does nothing, even one physics step later. The height does not depend on input either: one AddForce of jumpForce is all that happens. The caller sets jumpForce to 400, so with the default mass of 1 and a 0.02 second step that is probably an upward speed of about 8, the same for a tap or a hold.

There is also unfinished code. Update already has a cooldown: while canJump is false it adds Time.deltaTime to canJumpCD and sets canJump back once the total reaches 0.5f. But nothing ever sets canJump to false, and canJumpCD is never reset, so the cooldown never runs. It was meant to stop a second jump while the feet still overlap the ground right after take-off. That can happen because grounded can stay true for a few steps after the force is applied.

I want the jump rebuilt around two short timing windows and a release cut, and I want that cooldown to actually work. On a DOWN event for UpArrow, the handler loads a buffer timer with jumpBufferTime. Each physics step checks whether the buffer and a coyote timer are both above zero and canJump is true. The coyote timer is refilled to coyoteTime on every grounded step and drains by Time.fixedDeltaTime on airborne steps. The jump clears both timers, sets canJump false and canJumpCD to 0, and marks the jump as rising. When no jump happens, the buffer drains, clamped at zero with Mathf.Max, as is the coyote timer. Only a DOWN event loads the buffer, so holding the key cannot repeat the jump. That gives back the "one press, one jump" rule the old flag clearing provided, without the delayed firing on landing.

I considered keeping the pressed flag and just limiting how long it may stay set. But pressed[KeyCode.UpArrow] is also the simplest way to know whether the key is still held, and the release cut needs exactly that. So the flag keeps its plain meaning (down between DOWN and UP, the same as the other two arrow keys), FixedUpdate stops clearing it, and the buffer becomes its own float. The dictionary keeps the same three keys, and Init still clears all three.

For variable height, a jumpRising flag is set when the jump fires. It is checked at the start of later steps, before the jump test. If rBody.velocity.y has dropped to zero or below, the flag is simply cleared. If the body is still rising and the up key is no longer held, the vertical speed is multiplied once by jumpCutMultiplier and the flag is cleared. Because this check runs before the jump test, it never affects the step on which the jump starts. A tap whose UP arrives before that step is still caught on the next step, while the body is rising at about 8, and with the default 0.5 it drops to about 4. A held key keeps the full arc. I deliberately apply the cut once, not every step, because multiplying on every step would act like extra gravity, not a clean short hop.

A coyote jump starts while the body is already falling. Adding the same force on top of a negative vertical speed would make it noticeably lower than a normal jump. So the jump zeroes velocity.y before AddForce. On the ground velocity.y is about zero anyway, so normal jumps are unaffected.

The cooldown in Update now compares against jumpCooldown, with a default of 0.5, the same limit as before. It also resets canJumpCD when canJump comes back, so each cooldown starts from zero. It counts in Update while the jump consumes it in FixedUpdate. That is fine because both stop early when canMove is false, so the clock does not run while input is off.

The hit flag needs care. FixedUpdate returns at once while hit is set, so a buffer loaded during the 0.7 second attack or the wasp knockback would freeze and then fire as soon as control returns. That is the same late-jump problem again. The DOWN handler therefore loads the buffer only when hit is false and canMove is true. The key's pressed flag is still recorded, so movement and the cut check see the true held state.

Respawns and reloads must not carry jump state over. A private helper clears the buffer, the coyote timer and jumpRising, sets canJump true and canJumpCD to 0. Init calls it after clearing the key flags, so it runs on every reload along with the comment that explains why. ResetToGround calls it after moving rBody. ResetToGround runs from the fall check in FixedUpdate and at the end of DoWaspsCollision, so a player put back at a reset point never jumps from a press made while falling off the map.

Here are two concrete cases, with the default values and probably the default 0.02 second step. First, holding W from the top of a jump until landing: today the held flag fires on the first grounded step and the player bounces. With the change, the press loaded the buffer with 0.15 long ago and it has drained to zero, so nothing happens until W is pressed again. A press about 0.1 seconds before landing still has buffer left on the first grounded step, where the coyote timer is refilled to 0.1 before the test, so it jumps at once. Second, walking off a ledge and pressing up two steps later: today grounded is false and the press waits for the next landing. Now the coyote timer went from 0.1 to about 0.06 over those two airborne steps, so the jump fires from the air.

Callers keep working unchanged. The game still subscribes to TaylorJump, which now fires for buffered and coyote jumps as well, once per jump. jumpForce, moveSpeed and accelaration keep their meaning. The four new public tuning fields have defaults, so the scene setup code that fills the other fields needs no change. Reset, TransformReset and the attack path are untouched.

The comments have to follow. The old FixedUpdate comment about a held press firing on the first grounded step becomes false and is replaced by ones describing the windows and the cut. The KBoard_KeyBoardEvent summary gains the buffer rule. The cooldown gets a note saying what clears canJump.

A test should pin down several things. No jump fires on landing when the only press was more than jumpBufferTime earlier. A press within that window jumps on the first grounded step. A press within coyoteTime of leaving the ground jumps, and one after it does not. A tap gives a lower peak than a hold. A second press within jumpCooldown of take-off does nothing. A press during hit never fires after hit clears. ResetToGround leaves no jump pending.

@@ -52,6 +52,27 @@
     private bool firstInit = true;
     private float canJumpCD = 0;
     private bool canJump = true;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump is still accepted.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds an up press is remembered while the jump cannot start yet, for example just
+    /// before landing.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after a jump before another one can start.
+    /// </summary>
+    public float jumpCooldown = 0.5f;
+    /// <summary>
+    /// Share of the upward speed kept when the up key is released while the jump still rises.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+    private float coyoteTimer = 0f;
+    private float jumpBufferTimer = 0f;
+    private bool jumpRising = false;
     private IEnumerator waspsCoroutine;
     private IEnumerator imuneCoroutine;
     public event UnityAction<GameObject> CollectBreads;
@@ -91,11 +112,12 @@
             idleAnimFixedDelay = idleAnimDelay;
         }
 
-        // Every call clears the key flags, so a key held across a level reload does not keep
-        // moving or jumping the player.
+        // Every call clears the key flags and the jump state, so a key held or pressed across a
+        // level reload does not keep moving or jumping the player.
         pressed[KeyCode.LeftArrow] = false;
         pressed[KeyCode.RightArrow] = false;
         pressed[KeyCode.UpArrow] = false;
+        ClearJumpState();
     }
 
     public void Reset()
@@ -185,13 +207,20 @@
 
     /// <summary>
     /// Any key the keyboard system reports gets its flag set on DOWN and cleared on UP; the
-    /// dictionary indexer adds an entry for a code not yet present.
+    /// dictionary indexer adds an entry for a code not yet present. A DOWN of the up key also
+    /// opens the jump buffer, unless the player is hit or cannot move.
     /// </summary>
     private void KBoard_KeyBoardEvent(KeyboardEventType keyboardEventType, KeyCode keyCode)
     {
         if (keyboardEventType == KeyboardEventType.DOWN)
         {
             pressed[keyCode] = true;
+            // Presses during an attack, a knockback or with input off are not buffered, so they
+            // cannot fire a jump once the player regains control.
+            if (keyCode == KeyCode.UpArrow && !hit && canMove)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
         }
 
         if (keyboardEventType == KeyboardEventType.UP)
@@ -240,12 +269,16 @@
             idleAnimDelay = idleAnimFixedDelay;
         }
 
+        // canJump is cleared by each jump in FixedUpdate and comes back after jumpCooldown
+        // seconds, so feet still overlapping the ground just after take-off cannot start a
+        // second jump.
         if (!canJump)
         {
             canJumpCD += Time.deltaTime;
-            if (canJumpCD >= 0.5f)
+            if (canJumpCD >= jumpCooldown)
             {
                 canJump = true;
+                canJumpCD = 0;
             }
         }
         // A left click counts for one frame, but a held Space fires every frame.
@@ -326,19 +359,55 @@
 
         // Exclusive or: holding both directions or neither counts as not moving.
         moving = pressed[KeyCode.LeftArrow] ^ pressed[KeyCode.RightArrow];
-        if (pressed[KeyCode.UpArrow])
-        {
-            if (grounded)
-            {
-                if (TaylorJump != null)
-                {
-                    TaylorJump();
-                }
-                // Clearing the flag makes one press give one jump. A press made in the air stays
-                // set while the key is held and fires on the first grounded step.
-                pressed[KeyCode.UpArrow] = false;
-                rBody.AddForce(new Vector2(0, jumpForce));
-            }
+        // A grounded step refills the coyote window and an airborne step drains it, so a jump is
+        // still accepted for coyoteTime seconds after walking off a ledge.
+        if (grounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.fixedDeltaTime);
+        }
+
+        // Releasing the up key while rising keeps only jumpCutMultiplier of the upward speed, so
+        // a tap gives a short hop and a held key the full height. The cut is applied once per
+        // jump and dropped as soon as the body stops rising.
+        if (jumpRising)
+        {
+            if (rBody.velocity.y <= 0)
+            {
+                jumpRising = false;
+            }
+            else if (!pressed[KeyCode.UpArrow])
+            {
+                rBody.velocity = new Vector2(rBody.velocity.x, rBody.velocity.y * jumpCutMultiplier);
+                jumpRising = false;
+            }
+        }
+
+        // An up press is remembered for jumpBufferTime seconds. It jumps once the coyote window
+        // is open and the cooldown has passed, and otherwise expires, so a press made high in
+        // the air does not fire on touchdown. Holding the key does not repeat the jump.
+        if (jumpBufferTimer > 0 && coyoteTimer > 0 && canJump)
+        {
+            if (TaylorJump != null)
+            {
+                TaylorJump();
+            }
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            canJump = false;
+            canJumpCD = 0;
+            jumpRising = true;
+            // A coyote jump starts while already falling; clearing the vertical speed first gives
+            // it the same height as a jump from the ground.
+            rBody.velocity = new Vector2(rBody.velocity.x, 0);
+            rBody.AddForce(new Vector2(0, jumpForce));
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.fixedDeltaTime);
         }
 
         if (moving)
@@ -470,5 +539,19 @@
     public void ResetToGround()
     {
         rBody.position = lastGroundedPosition;
+        ClearJumpState();
+    }
+
+    /// <summary>
+    /// Forgets a buffered up press, closes the coyote window, drops a pending jump cut and ends
+    /// the jump cooldown, so a respawn or reload starts with no jump pending.
+    /// </summary>
+    private void ClearJumpState()
+    {
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        jumpRising = false;
+        canJump = true;
+        canJumpCD = 0;
     }
 }
